When a write method's rule of interest sits inside the element of a list, the list is generated wrongly. The element is visited twice, once for the first item and once for the items after a separator. The second visit starts from whatever state the first one left behind. Once the first copy has passed the rule of interest, the second copy generates from the "after" state, so the code for later list items is empty or differs from the first. Both copies should be generated from the same starting point.

Separately, an unmatched leave call silently corrupts the walk's nesting count. Such misuse should be reported instead.

The visitor base keeps its whole walk state in two private fields: myCurrentState, which is before, in or after the rule of interest, and myCurrentStateCount, the nesting depth of enterRuleOfInterest calls. Every visit method shares these fields. That is intended for a sequence, where a child that leaves the rule of interest should silence the children after it. It is wrong for VisitListRule, which visits the same subrule twice. The first call fills "subrule1" and the second fills "subrule2". These are two copies of the same grammar element, standing for the first item and for every later item.

Take a list whose element is a sequence (A, B), where B ends the path. The first visit passes A while before, then enters and leaves at B, so the state is "after" when subrule1 is finished. The separator is then visited in the "after" state. The second visit of the element reaches VisitSequenceRule, whose first line returns "" once the state is "after". So subrule1 holds A's advance code plus B's code, and subrule2 is empty. The template gets two copies that should describe the same element and receives two different texts. A subclass that overrides the leaf visit may happen to re-enter the state and give matching output when the element is a single roled rule, but any element with structure breaks.

The cause is that repeated visits have no way to start from a known state. The fix I want is a saved copy of the walk state that can be restored. VisitListRule can then save the state before the first element and generate the separator and the second element from that saved point. I will introduce a small nested WalkState class holding the state value and the depth. It comes with saveWalkState, restoreWalkState, and a visitFrom helper that restores a saved state and then visits a rule. The helper leaves the state wherever that visit ends, so the walk carries on naturally after the list.

I considered a narrower alternative: a special case in VisitListRule that computes subrule1 once and reuses the string for subrule2. It is simpler, but it breaks the case where the rule of interest is the separator. There the first element is generated "before" and the second element should be generated "after", so the two copies legitimately differ. Reusing the string would give the second copy the before-state code. Restoring the state before the separator keeps that case exactly as it is today, because the state is then still the one the list was entered in.

Here is how the three placements come out. If the leaf is inside the element, the first copy ends "after". I restore the entry state, the separator is generated as "before", and the second copy enters and leaves again, so both copies match and the walk ends "after", as it did before. If the leaf is the separator, the first element leaves the state untouched, so restoring is a no-op. The separator enters and leaves, and subrule2 sees "after", identical to the present output. If the leaf lies outside the list, nothing inside changes the state and the output is identical. The same holds when the list is entered while already "in" a larger rule of interest, as long as the enter and leave calls inside are balanced. The depth is restored along with the state.

One consequence is deliberate. With the leaf inside the element, the separator is now generated from the entry state rather than from "after". In the generated loop the separator precedes the repeated element that contains the rule of interest, so "before" is the right view of it. Today a sequence separator in that position yields empty text, which is part of the same inconsistency.

Subclasses that override VisitListRule themselves are unaffected. One adder does this and drives enterRuleOfInterest and leaveRuleOfInterest directly. The new state helpers are protected, so such subclasses can adopt them later. Nothing they call today changes its signature. isBeforeRuleOfInterest, isInRuleOfInterest, isAfterRuleOfInterest, enterLeafRule, leaveLeafRule and isEndOfPath keep their meaning. The setter probably relies on the base VisitListRule, so it picks up the corrected behaviour without changes.

The second weakness is in leaveRuleOfInterest. It decrements the counter unconditionally and switches to "after" only when the result is exactly zero. An extra leave while the count is already zero drives it to -1 and leaves the state unchanged. The next enter brings the count to 0 while setting "in", and the following leave produces -1 again. From then on the walk reaches "after" only through nested enter calls; otherwise every later rule is generated as if it were still inside the rule of interest. Nothing reports this.

I will make a leave at depth zero a reported no-op. It writes a message to Program.ErrorWriter, the writer VisitStarRule already uses for a missing lookahead, and returns without touching the counter or the state. The message names the start nonterminal of the owning method, reached through myOwner.myStartNonterminal.Name, so the offending write method can be found. A balanced walk never takes this branch, so correct callers see no change.

The mirror problem, an enter that is never left, can only be detected once the walk is over. The base class has no end-of-walk hook, so I will add a protected checkWalkComplete. It reports a walk that ends still inside the rule of interest, together with the number of missing leave calls, and it returns true only when the walk has reached "after". Subclasses can call it after visiting their rule tree. No caller uses it yet, so it changes no current output.

I will not report a second enterRuleOfInterest after the state has become "after". myPaths may hold several paths, and a leaf visit in a subclass may call enterLeafRule without first checking the state, so a re-entry is not necessarily a bug. Reporting it could flood the error writer with false alarms. The class comment currently says the state moves one way and that only the two enter and leave methods change it. Once a restore exists that is no longer true, so I will rewrite it. The same goes for the field comment on the nesting counter, the file header, and the summary on VisitListRule.

Tests should pin down four cases. A list of (A, B) with B as the leaf must give equal subrule1 and subrule2 texts and must end in the "after" state. A list whose separator is the leaf must give the same texts as today. A leave without an enter must leave isBeforeRuleOfInterest true and write exactly one error line. Enter, enter, leave followed by checkWalkComplete must return false and report one missing leave.

@@ -5,7 +5,9 @@
  * before, in or after the rule of interest, using a nesting counter. It emits template code for
  * sequences, lists, stars, positive stars and optional rules, and returns empty text once the walk
  * is past the rule of interest. Subclasses override the visit methods and decide when to enter and
- * leave that state.
+ * leave that state. The walk state can be saved and restored, so a rule that is visited more than
+ * once, such as the element of a list, is generated from the same starting state in each copy.
+ * Unbalanced enter and leave calls are reported on the error writer.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -79,9 +81,11 @@
         }
 
         /// <summary>
-        /// The state moves one way, from before to in to after, and only enterRuleOfInterest and
-        /// leaveRuleOfInterest change it. The visit methods here return empty text once the state
-        /// is "after".
+        /// During a straight walk the state moves one way, from before to in to after, and
+        /// enterRuleOfInterest and leaveRuleOfInterest change it. restoreWalkState can set it back
+        /// to a point saved with saveWalkState, so that a rule visited more than once starts every
+        /// visit from the same state. The visit methods here return empty text once the state is
+        /// "after".
         /// </summary>
         protected abstract class RuleVisitorBase : RuleVisitor
         {
@@ -93,10 +97,37 @@
             /// <summary>
             /// Nesting depth of enterRuleOfInterest calls. For example, enter, enter, leave leaves
             /// the count at 1 and the state still "in". The next leave brings it to 0 and switches
-            /// the state to "after".
+            /// the state to "after". A leave at depth 0 is reported and ignored, so the count never
+            /// goes below 0.
             /// </summary>
             private int myCurrentStateCount;
             private short myCurrentState = STATE_BEFORE_RULE_OF_INTEREST;
+
+            /// <summary>
+            /// A saved copy of the walk state: where the walk stands relative to the rule of
+            /// interest and how deeply enterRuleOfInterest calls are nested at that point.
+            /// </summary>
+            protected sealed class WalkState
+            {
+                private readonly short myState;
+                private readonly int myDepth;
+
+                internal WalkState(short state, int depth)
+                {
+                    myState = state;
+                    myDepth = depth;
+                }
+
+                public short State
+                {
+                    get { return myState; }
+                }
+
+                public int Depth
+                {
+                    get { return myDepth; }
+                }
+            }
             protected readonly HashSet<List<Rule>> myPaths;
 
             protected RuleVisitorBase(HashSet<List<Rule>> paths, GenerationContext generationContext,
@@ -222,16 +253,75 @@
                 return myCurrentState == STATE_AFTER_RULE_OF_INTEREST;
             }
 
+            /// <summary>
+            /// Returns a copy of the current state and nesting depth. The copy does not follow later
+            /// changes of the walk.
+            /// </summary>
+            protected WalkState saveWalkState()
+            {
+                return new WalkState(myCurrentState, myCurrentStateCount);
+            }
+
+            /// <summary>
+            /// Sets the state and nesting depth back to a point saved with saveWalkState.
+            /// </summary>
+            protected void restoreWalkState(WalkState saved)
+            {
+                myCurrentState = saved.State;
+                myCurrentStateCount = saved.Depth;
+            }
+
+            /// <summary>
+            /// Visits r as if the walk stood at start. The state is left where the visit of r ends,
+            /// so the walk continues from there.
+            /// </summary>
+            protected object visitFrom(Rule r, WalkState start)
+            {
+                restoreWalkState(start);
+                return r.accept(this);
+            }
+
             protected void enterRuleOfInterest()
             {
                 myCurrentState = STATE_IN_RULE_OF_INTEREST;
                 myCurrentStateCount++;
             }
 
+            /// <summary>
+            /// A leave without a matching enter is reported on the error writer and changes neither
+            /// the nesting depth nor the state.
+            /// </summary>
             protected void leaveRuleOfInterest()
             {
+                if (myCurrentStateCount == 0)
+                {
+                    reportWalkError("leaveRuleOfInterest called without a matching enterRuleOfInterest");
+                    return;
+                }
                 if (--myCurrentStateCount == 0)
                     myCurrentState = STATE_AFTER_RULE_OF_INTEREST;
+            }
+
+            /// <summary>
+            /// Meant to be called once the whole rule tree has been visited. A walk that ends inside
+            /// the rule of interest is missing leave calls and is reported. Returns true only when
+            /// the walk has reached and left the rule of interest.
+            /// </summary>
+            protected bool checkWalkComplete()
+            {
+                if (myCurrentState == STATE_IN_RULE_OF_INTEREST)
+                {
+                    reportWalkError("walk ended inside the rule of interest, " + myCurrentStateCount +
+                                    " leave call(s) missing");
+                    return false;
+                }
+                return myCurrentState == STATE_AFTER_RULE_OF_INTEREST;
+            }
+
+            private void reportWalkError(string message)
+            {
+                Program.ErrorWriter.WriteLine("Error in write method for " + myOwner.myStartNonterminal.Name + ": " +
+                                              message);
             }
 
             /// <summary>
@@ -260,16 +350,22 @@
 
             /// <summary>
             /// The subrule is visited twice, once for the first element and once for elements after
-            /// a separator. The lookahead here is for the separator, not the element.
+            /// a separator. The lookahead here is for the separator, not the element. The separator
+            /// and the second element are generated from the state the list was entered in. A rule
+            /// of interest inside the element therefore gives the same code in both copies, and the
+            /// walk ends where the second copy leaves it.
             /// </summary>
             public override object VisitListRule(ListRule r)
             {
                 if (isAfterRuleOfInterest()) return "";
                 Rule subrule = r.GetSubRule();
+                WalkState start = saveWalkState();
                 var context = new VelocityContext();
                 context.Put("subrule1", subrule.accept(this));
                 context.Put("lookahead", Rule.GeneratePsiLookahead(r.getSeparator(), myContext.getCodeWriter(), true));
-                context.Put("seprule", r.getSeparatorRule().accept(this));
+                // The separator and the second element stand for every later repetition, so they
+                // start again from the state before the first element.
+                context.Put("seprule", visitFrom(r.getSeparatorRule(), start));
                 context.Put("subrule2", subrule.accept(this));
                 return myContext.getCodeWriter().ExpandTemplateToString("ListRule.GetChildRole", context);
             }
